The regional moving-by-type report, the remains-by-block report and the remains-by-type report all stop at the last data row. Anyone who needs the totals has to add them up by hand, and for the block report that means per subtype as well as overall.

Each of these three sheets should end with a totals row over its quantity columns. The block report should also show a subtotal under every subtype that has blocks, and its merged subtype name should cover that subtotal. The totals rows need the same table formatting as the data. An empty result should still produce a clean sheet.

Today the three reports that follow the saldo sheet build a two-dimensional object array that holds exactly one row per data item. They write it with a single SetCellValues call and frame it with MakeTableAtRange. Nothing is written after the last data row.

In PrintReportMovingOnTypeByRegion the array is new object[movingOnTypeList.Count, 6], written from row 5 to movingOnTypeList.Count + 5 - 1. For four subtypes that means rows 5–8, and row 9 is left empty. PrintReportRemiansSpecialDocumentTypeByRegion works the same way, but from row 4. The block report computes cntRow in a first pass and also writes rows 5 to cntRow + 5 - 1 and no further. A user of any of these sheets gets quantities per line but no sums.

The most natural fix is to make the totals part of the array itself. Writing them afterwards with separate SetCell calls under the table would leave them outside the MakeTableAtRange frame, and would need one interop call per cell. With an extra array row, the totals arrive in the same bulk write and get the same borders. So each array grows by one row, and the SetCellValues and MakeTableAtRange ranges grow by one row with it. In the moving report the last row becomes movingOnTypeList.Count + 5 instead of Count + 5 - 1. In the type report it becomes Count + 4.

For the sums I want one small private helper that adds up a column of the object array over an inclusive row range and skips nulls. I do not know the exact numeric types the DAO rows carry. The block quantities, remains and write-offs could be int, nullable or decimal. So the helper converts every non-null value with Convert.ToDecimal and accumulates a decimal. A null entry stays a skipped cell, and an empty range (lastRow below firstRow) gives 0 because the loop never runs. Summing straight from the array, rather than running LINQ over the DAO rows per property, means the totals always match exactly what was written. It also keeps one code path for all three reports. The string columns are never passed to it: the padded block numbers, series and subtype names.

In the moving report the totals row leaves the running-number column empty, puts "Итого" in the name column and sums array columns 2–5. In the type report, "Итого" goes into array column 0, where the subtype name normally sits, and columns 1–5 are summed.

The block report is where the real work is. Its current layout is spread over three loosely coupled pieces. The first pass fills countCell with raw block counts and bumps cntRow by one for an empty subtype. The second pass walks the list again with i1 and i2. The merge loop then reconstructs each subtype's first sheet row by summing earlier counts in a nested loop, and it has to remember to add one for every empty subtype. It also has two branches, one for a subtype with blocks and one for an empty subtype, that compute the merge's last row differently. Adding a subtotal row per subtype to that arithmetic would mean teaching three places the same new rule.

Instead I want the layout decided once. A single pass records, for each subtype, its name, its first array row and its row count. The row count is the block count plus one for the subtotal, or 1 for a subtype with no blocks. cntRow ends up as the index of the grand total row, so the array is new object[cntRow + 1, 10].

The fill pass uses the recorded first row directly. It writes the block rows exactly as before: serie, the six-digit padded start and end numbers, then the six quantity columns. When the subtype has blocks, it fills the subtotal row with "Итого по типу" in array column 1 and the sums of columns 4–9 over that subtype's block rows. Each subtotal is also added to a running grand-total array. That way the grand total row, labelled "Всего" in column 0, never double-counts subtotal rows. An empty subtype gets no subtotal and stays one blank row, as it is today.

The merge loop then reads the same records. Each subtype's first sheet row is 5 plus its first array row, and its merge spans its row count, so the name's merge now also covers the subtotal row. An empty subtype still merges only its own single row. The name still goes into the top cell with SetCell after merging, in the same order as before, and the grand total row is not merged. The nested prefix-sum loop, countCell, subtypeName and ElementAt all go away. The Linq import stays, since other code in the file uses it.

Here is the example from the existing comments, block counts 2, 0, 3. Today that gives cntRow 6, data on sheet rows 5–10, and column-1 merges over 5–6, 7 and 8–10. With the change, the subtypes start at array rows 0, 3 and 4 with 3, 1 and 4 rows, and cntRow is 8. The array has 9 rows and is written to sheet rows 5–13. The merges become 5–7, 8 and 9–12. Row 7 is the first subtype's subtotal, row 12 the third's, and row 13 the grand total. If the first subtype's blocks carry counts 10 and 15 in array column 4, its subtotal row shows 25 there. The grand total in that column is 25 plus the third subtype's subtotal.

For the moving report with four subtypes, data stays on rows 5–8 and the new "Итого" row lands on row 9. Its four quantity columns hold the sums of RemainsOnStartDay, ReceptSpecialDocumentBlock, GaveSpecialDocumentBlock and RemainsOnEndDay as written in the rows above.

The empty case gets better as a side effect. With no rows, the current code writes an array with zero rows into a range ending one row above where it starts: row 5 to 4 in the moving and block reports, 4 to 3 in the type report. Now each report writes a single totals row of zeros, so the range is well formed and the sheet plainly says there is nothing to count. The subtotal and merge loops in the block report simply do not run in that case.

Several comments have to follow. The file header should say that these three reports end their array with totals rows. The summaries of the three methods should mention the totals. The row-range comments next to SetCellValues should state where the totals row lands, and the old first-pass, second-pass and merge comments in the block report should be replaced with ones that describe the new layout.

Tests should pin down a few things. For counts 2, 0, 3 the block report should produce the first-row/row-count pairs (0,3), (3,1), (4,4) and a grand total index of 8. Subtotals should exclude other subtypes' rows, and the grand total should equal the sum of the block rows rather than twice that. SumColumn should skip nulls and return 0 for an empty range. For an empty list each report should write exactly one totals row at its starting sheet row.

@@ -3,7 +3,9 @@
  * sequence. It loads rows for the date range from SpecialDocumentReportDAO, starts Excel with
  * ExcelHelper.OpenWorkbook and saves the application's ReferenceStyle. It then loads a template
  * with GetXlc and fills sheet 1 from a two-dimensional object array in one SetCellValues call,
- * formatting the range with MakeTableAtRange. Finally it restores the saved ReferenceStyle and
+ * formatting the range with MakeTableAtRange. The moving-by-type report and both remains reports
+ * end that array with totals rows, so the totals share the table formatting. Finally it restores
+ * the saved ReferenceStyle and
  * releases Excel. The templatesType value "2" is handled in two ways: the saldo sheet refuses it
  * up front, while the other three reports only react when the template failed to load.
  */
@@ -123,8 +125,9 @@
 
     /// <summary>
     /// One row per subtype holding a running number from 1, then start remains, received, given out
-    /// and end remains, all as quantities. The heading names inspectorateName, or the current
-    /// inspectorate when it is null. templatesType matters only in the failed-template check.
+    /// and end remains, all as quantities. A final "Итого" row sums the four quantity columns. The
+    /// heading names inspectorateName, or the current inspectorate when it is null. templatesType
+    /// matters only in the failed-template check.
     /// </summary>
     public static void PrintReportMovingOnTypeByRegion(DateTime startDate, DateTime endDate, string templatesType, string inspectorateName = null)
     {
@@ -162,8 +165,9 @@
 
       ExcelHelper.SetCell(xlSht, 1, 1, "Отчет о движении спецпродукции по типам");
       ExcelHelper.SetCell(xlSht, 2, 1, string.Format("c {0:dd.MM.yyyy} по {1:dd.MM.yyyy} по {2} ", startDate, endDate, inspectorateName ?? Current.Inspectorate.Name));
-      // N records fill rows 5 to N + 4 across columns 1–6; for N = 4 that is rows 5–8.
-      var listObject = new object[movingOnTypeList.Count, 6];
+      // N records fill rows 5 to N + 4 across columns 1–6 and the totals row follows on row N + 5;
+      // for N = 4 that is data on rows 5–8 and totals on row 9.
+      var listObject = new object[movingOnTypeList.Count + 1, 6];
       for (int i = 0; i < movingOnTypeList.Count; i++)
       {
         var movingOnType = movingOnTypeList[i];
@@ -175,8 +179,15 @@
         listObject[i, 05] = movingOnType.RemainsOnEndDay;
       }
 
-      ExcelHelper.SetCellValues(xlSht, 5, 1, movingOnTypeList.Count + 5 - 1, 6, listObject);
-      ExcelHelper.MakeTableAtRange(xlSht, 5, 1, movingOnTypeList.Count + 5 - 1, 6, false, true);
+      // The totals row leaves the running-number column empty, labels itself in the name column and
+      // sums array columns 2–5 over the data rows only.
+      int totalRow = movingOnTypeList.Count;
+      listObject[totalRow, 01] = "Итого";
+      for (int column = 2; column < 6; column++)
+        listObject[totalRow, column] = SumColumn(listObject, column, 0, totalRow - 1);
+
+      ExcelHelper.SetCellValues(xlSht, 5, 1, totalRow + 5, 6, listObject);
+      ExcelHelper.MakeTableAtRange(xlSht, 5, 1, totalRow + 5, 6, false, true);
 
       if (referenceStyle != null)
         ((Microsoft.Office.Interop.Excel.Application)xlApp).ReferenceStyle = referenceStyle.Value;
@@ -185,9 +196,9 @@
     }
 
 	  /// <summary>
-	  /// Lists every block per subtype. A subtype takes one sheet row per block, or a single row
-	  /// with no block data when it has none. Its name is written into column 1, merged down over
-	  /// its rows.
+	  /// Lists every block per subtype. A subtype takes one sheet row per block followed by a
+	  /// subtotal row, or a single row with no block data when it has none. Its name is written
+	  /// into column 1, merged down over its rows. A grand total row closes the table.
 	  /// </summary>
 	  public static void PrintReportRemiansSpecialDocumentBlockByRegion(DateTime startDate, DateTime endDate, string templatesType, string inspectorateName = null)
 	  {
@@ -219,86 +230,74 @@
 			xlSht = ExcelHelper.GetSheet(xlWB, 1);
 		
 			ExcelHelper.SetCell(xlSht, 2, 1, string.Format("о движении спецпродукции по блокам c {0:dd.MM.yyyy} по {1:dd.MM.yyyy} по {2} ", startDate, endDate, inspectorateName ?? Current.Inspectorate.Name));
-			// First pass: cntRow counts sheet rows (block count, or 1 for a subtype with no
-			// blocks) and countCell keeps the raw block count. For counts 2, 0, 3 this gives
-			// cntRow 6 and countCell [2, 0, 3].
+			// Layout pass: a subtype with blocks takes one array row per block plus a subtotal row,
+			// and a subtype without blocks takes a single blank row. subtypeRows keeps each subtype's
+			// name, first array row and row count in list order, and cntRow ends as the index of the
+			// grand total row. For block counts 2, 0, 3 the subtypes start at array rows 0, 3 and 4
+			// with 3, 1 and 4 rows, and the grand total is array row 8.
 			int cntRow = 0;
-      List<int> countCell = new List<int>();
-      foreach (var item in remiansOnBlockRegionList)
-      {
-        int rowCnt = 0;
-        rowCnt = item.blockList.Count;
-        if (rowCnt > 0)
-				cntRow += rowCnt;
-				else
-					cntRow ++;
-        countCell.Add(rowCnt);
-      }
-			var listObject = new object[cntRow, 10];
-			int i1 = 0;
-			int i2 = 0;
-			List<string> subtypeName = new List<string>();
-      // Second pass: i2 is the array row and i1 walks countCell in step with the list. Array
-      // column 0 stays empty for the merged names, and a subtype with no blocks just advances i2,
-      // leaving one blank row.
-      foreach (var remItem in remiansOnBlockRegionList)
-      {
-        subtypeName.Add(remItem.Subtype);
-        if (countCell[i1] == 0)
-        {
-          i2++;
-        }
-        else
-        {
-          for (int i = 0; i < countCell[i1]; i++)
-          {
-            listObject[i2, 1] = remItem.blockList[i].Serie;
-            // Block numbers are written as text padded to six digits, so 42 becomes "000042".
-            listObject[i2, 2] = remItem.blockList[i].StartNamberBlock.ToString().PadLeft(6, '0');
-            listObject[i2, 3] = remItem.blockList[i].EndNumberBlock.ToString().PadLeft(6, '0');
-            listObject[i2, 4] = remItem.blockList[i].Count;
-            listObject[i2, 5] = remItem.blockList[i].RemainsInRegion;
-            listObject[i2, 6] = remItem.blockList[i].GaveToTrandingOrganization;
-            listObject[i2, 7] = remItem.blockList[i].RemainsInAllInspectorates;
-            listObject[i2, 8] = remItem.blockList[i].GaveInAllInspectorates;
-            listObject[i2, 9] = remItem.blockList[i].WriteOff;
-            i2++;
-          }
-        }
-        i1++;
-      }
-
-      ExcelHelper.SetCellValues(xlSht, 5, 1, cntRow + 5 - 1, 10, listObject);
-      ExcelHelper.MakeTableAtRange(xlSht, 5, 1, cntRow + 5 - 1, 10, false, true);
-      // prevCountCell is subtype j's first sheet row: 5 plus the rows of all earlier subtypes,
-      // where an empty one counts as one row. For [2, 0, 3] it is 5, 7 and 8.
-      for (int j = 0; j<countCell.Count; j++)
-      {
-        int prevCountCell = 5;
-        for (int i = 0; i < j; i++)
-        {
-          prevCountCell += countCell[i];
-          if (countCell[i] == 0)
-            prevCountCell++;
-        }
-        // A subtype with blocks merges column 1 from its first to its last row (rows 8–10 for j =
-        // 2). An empty one has count 0, so its merge covers just its single row.
-        if (countCell[j] != 0)
-        {
-
-          ExcelHelper.MergeCells(xlSht, 1, prevCountCell, 1,
-                    prevCountCell + (countCell[j] - 1),true);
-        }
-        else
-        {
-          ExcelHelper.MergeCells(xlSht, 1, prevCountCell, 1,
-                    prevCountCell + countCell[j],true);
-        }
-        // The name goes into the top cell of the merged range, taken from subtypeName in the same
-        // order as countCell.
-        ExcelHelper.SetCell(xlSht, prevCountCell, 1, subtypeName.ElementAt(j));
-
-      }
+			var subtypeRows = new List<(string Name, int FirstRow, int RowCount)>();
+			foreach (var item in remiansOnBlockRegionList)
+			{
+				int blockCount = item.blockList.Count;
+				int rowCount = blockCount > 0 ? blockCount + 1 : 1;
+				subtypeRows.Add((item.Subtype, cntRow, rowCount));
+				cntRow += rowCount;
+			}
+			var listObject = new object[cntRow + 1, 10];
+			var grandTotals = new decimal[10];
+			// Fill pass: array column 0 stays empty for the merged names. Block rows carry the
+			// block data, the subtotal row sums array columns 4–9 over the subtype's blocks, and
+			// each subtotal is added to the grand totals.
+			int subtypeIndex = 0;
+			foreach (var remItem in remiansOnBlockRegionList)
+			{
+				int firstRow = subtypeRows[subtypeIndex].FirstRow;
+				int blockCount = remItem.blockList.Count;
+				for (int i = 0; i < blockCount; i++)
+				{
+					int row = firstRow + i;
+					listObject[row, 1] = remItem.blockList[i].Serie;
+					// Block numbers are written as text padded to six digits, so 42 becomes "000042".
+					listObject[row, 2] = remItem.blockList[i].StartNamberBlock.ToString().PadLeft(6, '0');
+					listObject[row, 3] = remItem.blockList[i].EndNumberBlock.ToString().PadLeft(6, '0');
+					listObject[row, 4] = remItem.blockList[i].Count;
+					listObject[row, 5] = remItem.blockList[i].RemainsInRegion;
+					listObject[row, 6] = remItem.blockList[i].GaveToTrandingOrganization;
+					listObject[row, 7] = remItem.blockList[i].RemainsInAllInspectorates;
+					listObject[row, 8] = remItem.blockList[i].GaveInAllInspectorates;
+					listObject[row, 9] = remItem.blockList[i].WriteOff;
+				}
+				if (blockCount > 0)
+				{
+					int subtotalRow = firstRow + blockCount;
+					listObject[subtotalRow, 1] = "Итого по типу";
+					for (int column = 4; column < 10; column++)
+					{
+						decimal subtotal = SumColumn(listObject, column, firstRow, subtotalRow - 1);
+						listObject[subtotalRow, column] = subtotal;
+						grandTotals[column] += subtotal;
+					}
+				}
+				subtypeIndex++;
+			}
+			listObject[cntRow, 0] = "Всего";
+			for (int column = 4; column < 10; column++)
+				listObject[cntRow, column] = grandTotals[column];
+
+			ExcelHelper.SetCellValues(xlSht, 5, 1, cntRow + 5, 10, listObject);
+			ExcelHelper.MakeTableAtRange(xlSht, 5, 1, cntRow + 5, 10, false, true);
+			// A subtype's sheet rows start at 5 plus its first array row and span its row count, so
+			// for block counts 2, 0, 3 column 1 is merged over rows 5–7, 8 and 9–12. A subtype
+			// without blocks merges just its single row, and the grand total row stays unmerged.
+			foreach (var subtype in subtypeRows)
+			{
+				int firstSheetRow = 5 + subtype.FirstRow;
+				ExcelHelper.MergeCells(xlSht, 1, firstSheetRow, 1,
+					firstSheetRow + subtype.RowCount - 1, true);
+				// The name goes into the top cell of the merged range.
+				ExcelHelper.SetCell(xlSht, firstSheetRow, 1, subtype.Name);
+			}
 		  if (referenceStyle != null)
 			  ((Microsoft.Office.Interop.Excel.Application)xlApp).ReferenceStyle = referenceStyle.Value;
 
@@ -307,8 +306,8 @@
 
     /// <summary>
     /// One row per subtype with remains in the region, given to trading organizations, remains in
-    /// all inspectorates, given in all inspectorates and write-offs. The heading shows endDate and
-    /// the inspectorate name.
+    /// all inspectorates, given in all inspectorates and write-offs. A final "Итого" row sums the
+    /// five quantity columns. The heading shows endDate and the inspectorate name.
     /// </summary>
     public static void PrintReportRemiansSpecialDocumentTypeByRegion(DateTime startDate, DateTime endDate, string templatesType, string inspectorateName = null)
     {
@@ -340,7 +339,7 @@
 		    xlSht = ExcelHelper.GetSheet(xlWB, 1);
 
 	    ExcelHelper.SetCell(xlSht, 2, 1, string.Format("о движении спецпродукции по типам на {1:dd.MM.yyyy} по {2} ", startDate, endDate, inspectorateName ?? Current.Inspectorate.Name));
-	    var listObject = new object[remiansOnBlockRegionList.Count, 6];
+	    var listObject = new object[remiansOnBlockRegionList.Count + 1, 6];
 
 	    for (int i = 0; i < remiansOnBlockRegionList.Count; i++)
 	    {
@@ -352,15 +351,38 @@
 		    listObject[i, 5] = remiansOnBlockRegionList[i].WriteOff;
 	    }
 
+	    // The totals row follows the data, labelled in the subtype column and summing array columns
+	    // 1–5 over the data rows.
+	    int totalRow = remiansOnBlockRegionList.Count;
+	    listObject[totalRow, 0] = "Итого";
+	    for (int column = 1; column < 6; column++)
+		    listObject[totalRow, column] = SumColumn(listObject, column, 0, totalRow - 1);
+
 	    // Data starts at row 4, one row earlier than the other region reports, so N records occupy
-	    // rows 4 to N + 3.
-	    ExcelHelper.SetCellValues(xlSht, 4, 1, remiansOnBlockRegionList.Count + 4 - 1, 6, listObject);
-	    ExcelHelper.MakeTableAtRange(xlSht, 4, 1, remiansOnBlockRegionList.Count + 4 - 1, 6, false, true);
+	    // rows 4 to N + 3 and the totals row is N + 4.
+	    ExcelHelper.SetCellValues(xlSht, 4, 1, totalRow + 4, 6, listObject);
+	    ExcelHelper.MakeTableAtRange(xlSht, 4, 1, totalRow + 4, 6, false, true);
 
 	    if (referenceStyle != null)
 		    ((Microsoft.Office.Interop.Excel.Application)xlApp).ReferenceStyle = referenceStyle.Value;
 
 	    ExcelHelper.ReleaseExcel(xlApp, xlWB, null, null);
+    }
+
+    /// <summary>
+    /// Sums one array column over rows firstRow to lastRow inclusive, skipping empty cells. Values
+    /// are converted to decimal, so whichever numeric type the report rows carry adds up the same
+    /// way, and an empty range gives 0.
+    /// </summary>
+    private static decimal SumColumn(object[,] data, int column, int firstRow, int lastRow)
+    {
+      decimal total = 0;
+      for (int row = firstRow; row <= lastRow; row++)
+      {
+        if (data[row, column] != null)
+          total += Convert.ToDecimal(data[row, column]);
+      }
+      return total;
     }
   }
 }
